When something goes wrong inside the device test rig, the failure says almost nothing. A connect that never completes reports only a false assertion, a device absent from the list gives a bare sequence error, a database set-up error arrives wrapped, and a renamed private member shows up as a null reference. The closing check for Contact Support doesn't mention what the user was told. Each failure should state what was missing and what the app had shown by then. A failing stop must also not leave the rig's device and manager behind for later tests. Passing tests must behave as before.

The rig sits under the device and task tests, so its failures are the ones people meet first and understand least. Most of its steps already detect trouble; what they lack is an account of it. I want to keep every check as strict as it is and make each one carry the facts the rig already has in hand when it fails.

The worst case is the wait in `SelectAndConnect`. It joins three conditions into one expression: the connected device reports `IsConnected`, its `StoredDeviceId` is above zero, and the current page is no longer the device list page. `Xunit.Assert.True` then receives only a bool. Whether the link never came up, the device was never stored or the page simply stayed open, the output is the same expected-true, actual-false. These have quite different causes, and telling them apart today means rerunning with a debugger on something that depends on timing.

Just before that, `Single` picks the paired device by address. If the list is empty, it throws an `InvalidOperationException` about a sequence with no matching element. Take a rig whose device has the address 00:12:02:2A:CD:01 and a list page offering nothing: the present exception names neither the address nor the list. With the new check the message reads that the list page offers 00:12:02:2A:CD:01 0 times instead of once, among: none, followed by what the user was told. If the list holds another device, its address appears there instead of none, which points towards a mismatch rather than an empty list.

For the wait itself, I evaluate the same three conditions again after it fails and name those that don't hold. Suppose the device is connected and stored but the list page never closes. Today that gives the bare assertion; afterwards it says the device did not connect in time: the list page is still open. If nothing was ever connected, the text says that the app holds no device and no device is stored, plus the page if it is still open. The second look happens a moment later than the last poll, so all three may have come true in between. That deserves its own wording, because an empty list of gaps would be baffling, and a wait that is slightly too short is a useful finding in itself.

I considered splitting the wait into three consecutive assertions, each with a fixed message. That would change the meaning: each step would get its own full timeout, and the conditions would no longer have to hold together at one moment. Keeping the single wait and explaining it afterwards leaves the timing and strictness alone.

Messages are built only on failure, through a small private helper that takes a function. This matters because `Assert.True` with an interpolated string would assemble the text on every passing call, reading pages and taking locks for nothing. With the function, the successful path does what it does now, and the text reflects the state after the wait.

The toasts and alert titles are the best clue to what the app thought was happening, so each of these messages ends with them. They live in `Told` and in `TestPlatform.Notifications`, and device threads may still be adding to either. `WasTold` reads both by locking `Told` first and the notifications second; the new reader takes the locks in that same order, so the two can't deadlock against each other. The joining finishes inside the locks, since a lazily evaluated sequence would otherwise be read after they are released. The two sources are listed one after the other, not merged by time.

In `Dispose`, the final assertion looks for a `ContactSupportPage` on the navigation stack, because an error the app caught opens it. `DoesNotContain` with a predicate can show the collection, but it can't say why the page matters or what was on screen before it. The condition stays exactly the same; the message now says that the app caught an error, names the page types on the stack and adds what the user was told. It doesn't quote the caught error itself, because the rig has no hold on that.

`Dispose` has a second weakness. `manager.Stop()` runs before the paired device is taken out of `PhoneState.BluetoothDevices` and before the `DeviceManager` singleton is cleared. If it throws, both stay behind for whichever test comes next, so one failure can turn into several misleading ones. A try/finally around the stop puts the two steps where they always run. The exception still propagates, and the Contact Support check is skipped in that case just as it is now. `Reported` is still unsubscribed first, so anything reported during the stop remains out of `Told`.

The reflection lookups are the quieter problem. `GetField` for `instance` and `GetMethod` for `SetCustomImplementation` return null if the name changes, and the next call on the result fails with a null reference. `MissingFieldException` and `MissingMethodException` exist for this and take the type and member names, giving for example that field DeviceManager.instance is not found. The field is read in a static initializer, so that one arrives inside a `TypeInitializationException`; the useful sentence is the inner exception, and I think that is acceptable for a case that can only be fixed in code.

Creating the database uses `Wait()`, which wraps any failure in an `AggregateException` whose own text starts by saying one or more errors occurred. Going through `GetAwaiter().GetResult()` blocks in the same way and rethrows the original exception with its type and message. A locked file, say, then appears as the SQLite error it is. Making the set-up asynchronous isn't an option in a constructor, and there is no reason to widen the change for it.

Callers keep the same signatures. The device tests use the view model that `SelectAndConnect` returns, and it still returns `Connected` once the same three conditions hold. What differs is confined to failures: an absent or duplicated device is now an assertion failure where it was an `InvalidOperationException`, and a database error loses its wrapper. I know of no test that expects either of the old types, and one that did would be testing the rig instead of the app.

To pin this down, I would take the paired device out of `PhoneState.BluetoothDevices` before calling `SelectAndConnect` and assert that the failure text contains the device's address. Keeping the list page open past the wait is the other case worth having, though it costs the full timeout, so I would probably check it by hand. The existing device and task tests cover the successful path and should pass untouched.

@@ -17,7 +17,8 @@
 
 public sealed class DeviceRig : IDisposable
 {
-    private static readonly FieldInfo Singleton = typeof(DeviceManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static);
+    private static readonly FieldInfo Singleton = typeof(DeviceManager).GetField("instance", BindingFlags.NonPublic | BindingFlags.Static)
+        ?? throw new MissingFieldException(nameof(DeviceManager), "instance");
 
     private static readonly AppTests.AppTestPlatform.TestSQLite Database = new(Path.Combine(Path.GetTempPath(), $"ffa-tasks-{Guid.NewGuid():N}.db3"));
 
@@ -41,12 +42,14 @@
             TestPlatform.Notifications.Clear();
         }
         // Essentials' MainThread: whichever thread asks counts as the main thread and runs the work at once.
-        typeof(MainThread).GetMethod("SetCustomImplementation", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
-            .Invoke(null, [(Func<bool>)(() => true), (Action<Action>)(action => action())]);
+        var setMainThread = typeof(MainThread).GetMethod("SetCustomImplementation", BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public)
+            ?? throw new MissingMethodException(nameof(MainThread), "SetCustomImplementation");
+        setMainThread.Invoke(null, [(Func<bool>)(() => true), (Action<Action>)(action => action())]);
         // The app's repositories read the current shared connection: every rig makes this one current.
         DependencyService.RegisterSingleton<ISQLite>(Database);
         DataHelpers.ClearConnection();
-        AppDatabaseHelper.CreateDatabaseIfNeeded().Wait();
+        // Not Wait(), which would wrap the cause of a failure in an AggregateException.
+        AppDatabaseHelper.CreateDatabaseIfNeeded().GetAwaiter().GetResult();
         if (DependencyService.Get<IScreenSize>() == null)
         {
             DependencyService.RegisterSingleton<IScreenSize>(new AppTests.AppTestPlatform.TestScreen());
@@ -105,8 +108,12 @@
     public FlickerFusionViewModel SelectAndConnect()
     {
         FlickerFusionManager.SelectAndConnect();
-        FlickerFusionManager.NewlySelectedDevice = FlickerFusionManager.PairedDevices.Single(device => device.BluetoothDevice.Address == Device.Address);
-        Xunit.Assert.True(Until(() => Connected?.IsConnected == true && Connected.StoredDeviceId > 0 && Navigation.CurrentPage is not Pages.DeviceListPage.DeviceListPage));
+        var listed = FlickerFusionManager.PairedDevices.Where(device => device.BluetoothDevice.Address == Device.Address).ToList();
+        Check(listed.Count == 1, () => $"The list page offers {Device.Address} {listed.Count} times instead of once, among: "
+            + $"{Quoted(FlickerFusionManager.PairedDevices.Select(device => device.BluetoothDevice.Address))}. {ToldSoFar()}");
+        FlickerFusionManager.NewlySelectedDevice = listed[0];
+        Check(Until(() => Connected?.IsConnected == true && Connected.StoredDeviceId > 0 && Navigation.CurrentPage is not Pages.DeviceListPage.DeviceListPage),
+            () => $"The device did not connect in time: {ConnectGaps()}. {ToldSoFar()}");
         return Connected;
     }
 
@@ -122,14 +129,64 @@
     public void Dispose()
     {
         PhoneState.Reported -= Reported;
-        manager.Stop();
-        lock (PhoneState.BluetoothDevices)
-        {
-            PhoneState.BluetoothDevices.Remove(paired);
-        }
-        Singleton.SetValue(null, null);
+        try
+        {
+            manager.Stop();
+        }
+        finally
+        {
+            // Later rigs share these: they are given back even when stopping fails.
+            lock (PhoneState.BluetoothDevices)
+            {
+                PhoneState.BluetoothDevices.Remove(paired);
+            }
+            Singleton.SetValue(null, null);
+        }
         // An error the app caught (e.g. on the device's thread) opens Contact Support.
-        Xunit.Assert.DoesNotContain(Navigation.Navigation.NavigationStack, page => page is Pages.ContactSupportPage);
+        var stack = Navigation.Navigation.NavigationStack;
+        Check(!stack.Any(page => page is Pages.ContactSupportPage),
+            () => $"The app caught an error and opened Contact Support; open pages: {Quoted(stack.Select(page => page.GetType().Name))}. {ToldSoFar()}");
+    }
+
+    /// <summary>Asserts with a message that is built only on failure, from the state at that moment.</summary>
+    private static void Check(bool holds, Func<string> message) => Xunit.Assert.True(holds, holds ? null : message());
+
+    private static string Quoted(IEnumerable<string> texts)
+    {
+        var quoted = string.Join(", ", texts.Select(text => $"\"{text}\""));
+        return quoted.Length == 0 ? "none" : quoted;
+    }
+
+    /// <summary>Names the conditions SelectAndConnect waits for that do not hold.</summary>
+    private string ConnectGaps()
+    {
+        var connected = Connected;
+        var gaps = new List<string>();
+        if (connected?.IsConnected != true)
+        {
+            gaps.Add(connected == null ? "the app holds no device" : "the app's device is not connected");
+        }
+        if (!(connected?.StoredDeviceId > 0))
+        {
+            gaps.Add("no device is stored");
+        }
+        if (Navigation.CurrentPage is Pages.DeviceListPage.DeviceListPage)
+        {
+            gaps.Add("the list page is still open");
+        }
+        return gaps.Count == 0 ? "every step was done, but only after the wait" : string.Join(", ", gaps);
+    }
+
+    /// <summary>Everything WasTold looks through, for failure messages.</summary>
+    private string ToldSoFar()
+    {
+        lock (Told)
+        {
+            lock (TestPlatform.Notifications)
+            {
+                return $"Told the user: {Quoted(Told.Concat(TestPlatform.Notifications))}.";
+            }
+        }
     }
 
     private void Reported(string kind, string text) => Tell(text);
